RegistryWatch is documented as watching a registry value, but it can only watch a whole key. Its event fires for every value set or name changed there, including writes that leave the data as it was, so a subscriber who cares about one value must reread it and work out whether anything happened.

Let a caller construct a watch from a key path and a value name, with a null or empty name meaning the default value. RegistryKeyChanged should then fire only when that value appears, disappears, or changes type or data. Existing whole-key watches must behave as they do today.

The class summary promises more than the class delivers. It says a specified registry value is watched and that the callback runs when the string changes, yet the public constructor accepts only a path and a subtree flag. There is nowhere to name a value. The event guard inside the watch thread checks only whether RegistryKeyChanged has a subscriber, so every notification on the key becomes a call to every handler.

The root of this is the platform call. The registry notification says that something happened under a key, filtered by kind of change, and carries neither the name of the value nor its data. No filter constant can narrow it further. To know whether one particular value changed, the class has to remember what that value looked like and look again each time it is woken.

Take a key with a DWORD called Count holding 5 and a string called Name. Today, writing Name raises the event, writing 5 into Count again raises it, and writing 6 into Count raises it too. The handler gets no argument, so it cannot tell these three apart. With a watch on Count, the first wake reads type 4 and bytes 05 00 00 00, finds them equal to the remembered state and stays quiet. So does the second. The third reads 06 00 00 00 and raises the event.

I put the choice in a new public constructor taking the path and a string, beside the one taking the path and a bool. The program's mailbox code constructs its watch with a key name and false, and that call still binds to the bool form. Both public constructors chain to one private constructor that keeps the existing path handling, so the rules for root names and for an empty path cannot drift apart. The value form passes false for the subtree, since a value lives directly in its key and activity in subkeys would only cause pointless reads.

One alternative is a second event that lists all changed values. It would need a snapshot of the entire key at every wake, with names and data of any size, and would still leave each subscriber to filter. Another is to let handlers do the comparison themselves, but that is the present situation, repeated in every consumer. Comparing one value inside the watch is the smallest thing that makes the documented purpose true.

The reading goes through RegQueryValueEx on keyHandle, not through the managed RegistryKey type. The class already imports its registry calls from coredll and holds a raw handle, so one more import fits, and I avoid opening the same key a second time. The return codes also let me tell an absent value from a failed read, which matters for the decision below.

The name alone cannot serve as the switch between the two modes. RegQueryValueEx takes a null or empty name to mean the key's default value, which is a legitimate thing to watch. So I keep a separate singleValue flag. It is false unless the value constructor sets it, and while it is false no value is read at all and the guard reduces to the subscriber check it makes now.

Raw type and bytes are what I compare. Converting to managed objects would bring in questions of string termination and of multi-strings that have no bearing on whether the stored value differs. A value rewritten from DWORD to binary with the same four bytes counts as a change, because a reader would get something different. Absence is a state of its own: an existing value of type 0 with no data must not look the same as no value, so the remembered state carries an explicit flag for existence.

Reading takes two calls, one for the size and one for the data, and another process may write in between. If the value grows, the second call answers ERROR_MORE_DATA with the new size and the loop allocates again. If it shrinks, the buffer is longer than the data, so I keep the reported size with the buffer and compare only that many bytes. Otherwise trailing zeros would be taken for content.

A read can also fail for a reason other than absence. ERROR_FILE_NOT_FOUND and ERROR_KEY_DELETED both mean the value is gone and are compared as such. For any other code I raise the event and keep the previous state. At that point the class knows that something under the key changed but not what, and one extra call is cheaper for a subscriber than a change that is silently dropped. The next successful read is again compared with the last state that was really seen.

The first state has to be taken at the right moment. I read it in StartWatchThread, inside the branch where watchHandle is known to be valid, before the thread is created. The notification is already armed by then, so a write after the read still wakes the thread and shows up as a difference. A write between arming and reading simply becomes part of the starting state. From then on only the watch thread touches lastValue, so no lock is needed.

In the loop, the comparison runs before the subscriber check and its result is held in a local. If the null check came first and short-circuited, a change arriving while nobody is subscribed would leave the old state behind, and a later unrelated write would be reported to a new subscriber as a change of this value. As written, the remembered state moves forward whether or not anyone listens, and an unheard change is lost just as it is today.

Two limits remain. The notification is re-armed after the handlers have run, and I keep that order because whole-key watches depend on it. A write landing in that gap may not wake the thread at once, but the comparison is against the last read, so the next notification of any kind under the key exposes it. Also, a value that goes from 5 to 6 and back to 5 before the thread reads it raises nothing. That fits a watch on state; anyone who needs to count writes should use the whole-key form, and the event's documentation now spells out the difference between the two.

A test should pin down both forms on a scratch key. For the value form: writing a sibling value and rewriting the same data stay silent, while new data, a new type, deletion and re-creation each raise the event, provided the test waits for one before causing the next. It should also cover a value that does not exist when the watch starts, the default value by null name, and data that becomes shorter. For the whole-key form, the sibling write and the identical rewrite must still raise it.

@@ -1,9 +1,11 @@
 /*
  * Watches a registry key through the Windows CE registry-notification calls and raises
  * RegistryKeyChanged from a background thread whenever a value is set or a name changes under it.
- * Either constructor opens the key under a predefined root handle, asks for a notification handle
+ * A watch can also be narrowed to one value of the key: it then remembers the type and data it
+ * last read for that value and raises the event only when a fresh read differs from them.
+ * Every constructor opens the key under a predefined root handle, asks for a notification handle
  * and starts the watch thread; a zero notification handle makes construction throw. The thread
- * waits on that handle and a shutdown event together, raises the event, then re-arms the
+ * waits on that handle and a shutdown event together, raises the event if it is due, then re-arms the
  * notification. Dispose signals the shutdown event, closes every handle and finally aborts the
  * thread.
  */
@@ -20,8 +22,9 @@
 namespace Intermec.Components
 {
     /// <summary>
-    /// Watch a specified registry value.  The callback will be executed,
-    /// via the <c>RegistryKeyChanged</c> event, when the string changes.
+    /// Watch a specified registry key, or a single value of it.  The callback will be
+    /// executed, via the <c>RegistryKeyChanged</c> event, on any change under the key or,
+    /// when a value name was given, only when that value changes.
     /// </summary>
     public class RegistryWatch : IDisposable
     {
@@ -39,6 +42,16 @@
         /// </summary>
         private const int WAIT_TIMEOUT = 258;
 
+        /// <summary>
+        /// Results of RegQueryValueEx that are told apart when the watched value is read. Not found
+        /// and key deleted both mean that the value is gone; more data means that the buffer was too
+        /// small.
+        /// </summary>
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_MORE_DATA = 234;
+        private const int ERROR_KEY_DELETED = 1018;
+
         [DllImport("coredll.dll")]
         static extern IntPtr CeFindFirstRegChange(IntPtr key, bool watchSubtree, Int64 filter);
 
@@ -53,6 +66,9 @@
 
         [DllImport("coredll.dll")]
         static extern int RegCloseKey(IntPtr hKey);
+
+        [DllImport("coredll.dll")]
+        static extern int RegQueryValueEx(IntPtr hKey, string lpValueName, IntPtr lpReserved, out int lpType, byte[] lpData, ref int lpcbData);
 
         /// <summary>
         /// Each member's value is the predefined root handle, cast to uint for RegOpenKeyEx.
@@ -81,6 +97,19 @@
         /// </summary>
         IntPtr shutdownHandle = PInvoke.CreateEvent(false, null);
 
+        /// <summary>
+        /// True when only the value called valueName is of interest. Kept apart from the name
+        /// because a null name is a legal way to ask for the default value of the key.
+        /// </summary>
+        private readonly bool singleValue;
+        private readonly string valueName;
+
+        /// <summary>
+        /// State of the watched value at the last successful read, or null if there was none. Set
+        /// before the watch thread starts and used only by that thread afterwards.
+        /// </summary>
+        private ValueState lastValue;
+
         #endregion
 
         #region Constructors
@@ -91,7 +120,29 @@
         /// <param name="regPath">The registry path.</param> 
         /// <param name="watchSubtree">Sets if subtree path should be watched.</param> 
         public RegistryWatch(string regPath, bool watchSubtree)
-        {
+            : this(regPath, watchSubtree, false, null)
+        {
+        }
+
+        /// <summary>
+        /// Watches a single value. The value does not have to exist yet; its creation and its
+        /// removal are reported as changes.
+        /// </summary>
+        /// <param name="regPath">The registry path of the key that holds the value.</param> 
+        /// <param name="valueName">The name of the value, null or empty for the default value.</param> 
+        public RegistryWatch(string regPath, string valueName)
+            : this(regPath, false, true, valueName)
+        {
+        }
+
+        /// <summary>
+        /// Shared by the public constructors; valueName only counts when singleValue is true.
+        /// </summary>
+        private RegistryWatch(string regPath, bool watchSubtree, bool singleValue, string valueName)
+        {
+            this.singleValue = singleValue;
+            this.valueName = valueName;
+
             // Local machine stays the root when the path starts with none of the four known root
             // names.
             RootRegKeys rootKey = RootRegKeys.HKEY_LOCAL_MACHINE;
@@ -163,7 +214,9 @@
         #region Methods
 
         /// <summary>
-        /// Registry key changed event
+        /// Registry key changed event. A watch on a whole key raises it for every notification; a
+        /// watch on a single value raises it only when the type, the data or the existence of that
+        /// value differs from the last read, or when the value cannot be read.
         /// </summary>
         public event Action RegistryKeyChanged;
 
@@ -175,6 +228,13 @@
         {
             if (watchHandle != IntPtr.Zero)
             {
+                // The notification is already armed, so a write that follows this read still wakes
+                // the thread and is seen as a difference.
+                if (singleValue)
+                {
+                    lastValue = ReadValue();
+                }
+
                 watchThread = new Thread(new ThreadStart(WatchThreadMethod));
                 watchThread.IsBackground = true;
                 watchThread.Name = "Shared.RegWatch.WatchThreadMethod";
@@ -184,6 +244,58 @@
             {
                 throw new NullReferenceException();
             }
+        }
+
+        /// <summary>
+        /// Reads the watched value again, compares it with the last state and remembers the new one.
+        /// </summary>
+        private bool ValueHasChanged()
+        {
+            ValueState current = ReadValue();
+            if (current == null)
+            {
+                // Something under the key changed but the value cannot be checked. An extra event
+                // does less harm than a missed one; the last known state is kept.
+                return true;
+            }
+
+            bool changed = lastValue == null || !current.SameAs(lastValue);
+            lastValue = current;
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the present state of the watched value, which may be that it does not exist, or
+        /// null when the read fails for any other reason.
+        /// </summary>
+        private ValueState ReadValue()
+        {
+            int type;
+            int size = 0;
+            byte[] data = null;
+
+            // Without a buffer the call only reports the size of the data.
+            int result = RegQueryValueEx(keyHandle, valueName, IntPtr.Zero, out type, null, ref size);
+
+            // Goes round again only if the value grew between two calls; size then holds the new
+            // requirement.
+            while (result == ERROR_MORE_DATA || (result == ERROR_SUCCESS && data == null))
+            {
+                data = new byte[size];
+                result = RegQueryValueEx(keyHandle, valueName, IntPtr.Zero, out type, data, ref size);
+            }
+
+            if (result == ERROR_SUCCESS)
+            {
+                return new ValueState(type, data, size);
+            }
+
+            if (result == ERROR_FILE_NOT_FOUND || result == ERROR_KEY_DELETED)
+            {
+                return new ValueState();
+            }
+
+            return null;
         }
 
         private void WatchThreadMethod()
@@ -213,8 +325,12 @@
                         // watching continues.
                         try
                         {
+                            // Compared before looking for subscribers, so that the remembered state
+                            // moves on even while nobody listens.
+                            bool eventDue = !singleValue || ValueHasChanged();
+
                             // Fire off event
-                            if (RegistryKeyChanged != null)
+                            if (eventDue && RegistryKeyChanged != null)
                             {
                                 // Handlers run on the watch thread, not on the thread that
                                 // subscribed.
@@ -243,6 +359,55 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// What one read of the watched value found.
+        /// </summary>
+        private sealed class ValueState
+        {
+            private readonly bool exists;
+            private readonly int type;
+            private readonly byte[] data;
+            // Number of valid bytes; the buffer is longer if the value shrank while it was read.
+            private readonly int size;
+
+            /// <summary>
+            /// The value does not exist.
+            /// </summary>
+            public ValueState()
+            {
+            }
+
+            public ValueState(int type, byte[] data, int size)
+            {
+                this.exists = true;
+                this.type = type;
+                this.data = data;
+                this.size = size;
+            }
+
+            public bool SameAs(ValueState other)
+            {
+                if (exists != other.exists || type != other.type || size != other.size)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < size; i++)
+                {
+                    if (data[i] != other.data[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
